In the screen page menu view model, the regularity that only binding needs is declared at class level, away from its use, and Load creates the scope and binds through it in one dense expression. Make the binding setup readable in one place, with every binding unchanged.

Load needs one fixed regularity to bind the menu's controls, but that value is a class-level constant called Regularity, declared above the constructor. Its doc comment describes what Load does with it, so the explanation is far from the code it explains. In Load, the constant appears in an object initializer as Regularity = Regularity, where the left side is the scope's property and the right side is the class constant. The same expression also calls AssignerRegularityHelper.Min and then BuildAssignerControls on the unnamed scope. The single comment above it covers both the lifetime of the scope and the rules for binding names.

I want the regularity to be a local constant in Load, with the scope held in a local variable before the controls are bound. A lower-case local name also removes the confusing Regularity = Regularity. A separate method that returns the scope would shorten Load, but it would again move the regularity away from its only purpose. Keeping the scope in a field would contradict the existing comment, which says that a new scope is built on every call. I also leave the binding strings as literals, because the comment makes a point of property renames not affecting bindings.

The value passed to the scope does not change. Today Regularity receives AssignerRegularity.NotSet and Regular receives the result of AssignerRegularityHelper.Min(AssignerRegularity.NotSet), and the local constant gives both properties exactly the same values. SelectChannelView is still bound to "SelectChannelView", since the dictionary passed to BuildAssignerControls stays as it is. base.Load still runs before the scope is created, and calling Load twice still creates two scopes.

The constant has no access modifier, so it is private and no code outside the class can depend on it. The existing comment has to be divided so that each half sits above the statement it describes. A test should pin down that loading the menu still binds SelectedRootItem as SelectScreenPageMenuRootItem and SelectedSetupOption as ScreenPageSetupOptionsItemCtrl, because those two names differ from their properties.

@@ -15,12 +15,6 @@
 {
   public class ScreenPageMenuViewModel : ContainerViewModel
   {
-    /// <summary>
-    /// The one regularity for every control in this menu. Load passes it both as the scope's
-    /// Regularity and, through AssignerRegularityHelper.Min, as its Regular value.
-    /// </summary>
-    const AssignerRegularity Regularity = AssignerRegularity.NotSet;
-
     public ScreenPageMenuViewModel()
     {
       // Properties are assigned inside the call, so each registered child is the same instance
@@ -172,11 +166,16 @@
       // binding.
       base.Load();
 
-      // A new scope is built on every Load call rather than stored. Most names equal the property
-      // names, but the last two differ: SelectedRootItem is bound as SelectScreenPageMenuRootItem
-      // and SelectedSetupOption as ScreenPageSetupOptionsItemCtrl. Renaming a property therefore
-      // does not change its binding, but renaming a string does.
-      new AssignerScope { Regularity = Regularity, Regular = AssignerRegularityHelper.Min(Regularity) }.BuildAssignerControls(
+      // A new scope is built on every Load call rather than stored. The one regularity for every
+      // control in this menu is both the scope's Regularity and, through
+      // AssignerRegularityHelper.Min, the source of its Regular value.
+      const AssignerRegularity regularity = AssignerRegularity.NotSet;
+      var scope = new AssignerScope { Regularity = regularity, Regular = AssignerRegularityHelper.Min(regularity) };
+
+      // Most names equal the property names, but the last two differ: SelectedRootItem is bound as
+      // SelectScreenPageMenuRootItem and SelectedSetupOption as ScreenPageSetupOptionsItemCtrl.
+      // Renaming a property therefore does not change its binding, but renaming a string does.
+      scope.BuildAssignerControls(
         new Dictionary<IBuildsAssignerControl, string>
           {
             { SelectChannelView, "SelectChannelView" },
